The XPath mode lists every match one after another. That is fine for picking out a few nodes, but a common question about XML is "which values occur here, and how often?": the languages used across a catalogue, the status codes in a feed, the element names under a parent. Today the user has to count repeated lines by eye or copy the output into another tool. The XPath mode should have an option that groups identical matches and shows how often each occurs, most frequent first. The summary line should also give the number of distinct values.

The XPath mode's Run delegate calls Xml.XPath on the text with a cap of 10000 items. For each item it picks one string: the item's Text when the "text" flag is set or the item has no OuterXml, and the OuterXml otherwise. It appends that string as a line to a StringBuilder. The result text is the builder trimmed at the end, and the info line reads "Nothing matches", "1 match" or "N matches" with the count grouped by N0. Nothing in this path looks at the values beyond printing them, so repeated values come out repeated, once per match.

That is the gap. Many XPath questions are really frequency questions. Take //book/@lang across a catalogue, //item/category in a feed or //entry/status in a log dump: the useful answer is a tally, not a column of thousands of near-identical lines. The tool already chooses one string per match, and that is exactly what needs counting. So the feature fits this mode and depends on nothing from Xml beyond what it already returns.

I want a second boolean option beside "Only the text of each match", labelled "Count identical matches" and off by default. With it off, the output, the info line and every note must stay exactly as they are today. With it on, identical strings are grouped, and each group is shown once with its count in front. The groups are ordered from most frequent to least, and groups with equal counts keep the order in which their value first appeared in the document. The two flags combine naturally. With "text" set the tally counts text values. With it clear it counts whole elements' outer XML, which is still useful for spotting duplicated records.

The code suggests two shapes. One is to return Result.Facts with a Section of Fact rows, as the validate mode does. That would give a neat table, but it changes the kind of output this mode produces depending on a flag. The mode's OutputTitle is "Matches" and its output is plain text that the user may copy or save. Switching to facts would probably also drop the text the user expects to copy. So I keep plain text and format the tally myself: the count right-aligned in a column as wide as the largest count, two spaces, then the value. Outer XML from the format-free parse can span several lines, so the later lines of a value are indented to the value's column. The counts then stay readable in a glance down the left edge. Lines are split on '\n' and a trailing '\r' is trimmed from each piece, so CRLF input does not leave stray carriage returns in the middle of the output.

Comparison is ordinal through a Dictionary keyed with StringComparer.Ordinal. XML is case-sensitive, and "en" and "EN" are genuinely different attribute values. Culture-aware or case-insensitive grouping would quietly merge things the document treats as distinct. I keep a separate list of first-seen values so that the order among ties is deterministic and follows the document. Then I sort by count descending with OrderByDescending, which is a stable sort, so the first-seen order survives among equal counts. A hand-written sort would need care to be stable. The LINQ one is documented to be, and the file already uses LINQ through Select on the namespaces.

To keep the untallied path byte-for-byte the same, the loop first collects the chosen strings into a list, with the same selection expression and the same comment explaining it. It then either appends each one as before or appends the tally. The final Text is still the builder trimmed at the end. An empty value, such as an element with no text, yields a line holding just the count and two spaces. That is correct, since it tells the user how many empty matches there were, and only the very last line of the output loses its trailing spaces to TrimEnd.

The info line gains ", N distinct" when the tally is on and something matched. "Nothing matches" stays as it is for zero results. In that case the group list is empty, the tally writer returns at once, and the text is empty, exactly as today. The singular "match" stays for a count of one, giving "1 match, 1 distinct". That reads a little redundantly but is accurate, and it keeps a single rule for the suffix.

Truncation needs care. Xml.XPath is asked for at most 10000 items and reports Truncated when there were more. found.Count is the true total, but the tally can only cover found.Items. If I left the existing note "Only the first N matches are shown." in place it would be misleading, because with the tally on none of the matches are shown individually, and the counts themselves are partial. So when the tally is on, the note says instead that only the first N matches are counted and that the tallies and the distinct count cover those alone. The info line keeps found.Count as the total, which is still true, while the note makes clear the distinct figure is a lower bound. With the tally off, the original note text is unchanged.

The hint note and the namespace-prefix note are untouched. The prefix note still appears only when nothing matched, which with the tally on also means an empty tally. The error path is unaffected too: the catch that re-raises an InputException about the expression when WellFormed says the document is fine runs before any of this.

A concrete case. The document is <r><tag>a</tag><tag>b</tag><tag>a</tag></r>, the expression is //tag and "text" is set. Today the output is three lines, "a", "b", "a", and the info is "3 matches". With the tally on, the output is "2  a" then "1  b", and the info is "3 matches, 2 distinct". The width of the count column comes from the largest count formatted with N0. In the default culture a value occurring 1,204 times alongside one occurring 7 times gives "1,204  x" and "    7  y", so the values line up.

A second case uses the built-in sample with //book/title and "text" clear. Today it lists the two title elements and reports "2 matches". With the tally on, both titles differ, so each gets "1  " in front, in document order, since they tie. The info becomes "2 matches, 2 distinct". That is the tie-order rule doing its job.

Besides the option itself, I update the file's header comment and the class summary so they mention the tally. I also add "count" and "distinct" to Keywords so the tool turns up when someone searches for that kind of job. The keyword change is visible to users, but it only widens search hits. The new option is read with a.Flag("tally"), the same way the existing flags are read. Since the default is false, saved settings that lack the key behave as before.

A test should cover several things. With the tally off, the text and info are identical to today's for the same input. The sample above gives "2  a" then "1  b" with the ", 2 distinct" suffix. Ties keep first-seen order. Values that differ only in case stay separate groups. A multi-line outer XML value has its continuation lines indented by the count width plus two. Zero matches still give "Nothing matches" and empty text. A truncated result with the tally on carries the "counted" note rather than the "shown" note.

@@ -3,7 +3,8 @@
  * format, minify and validate modes take a streaming path when the args report a large input and a
  * whole-text path otherwise. Streamed collects streamed output in a memory buffer handed to the
  * result as bytes. The XPath mode works on the text and uses WellFormed to tell an error in the
- * query from an error in the document.
+ * query from an error in the document. On request it tallies identical matches instead of listing
+ * each one, most frequent first.
  */
 using System.IO;
 using System.Text;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Formats, minifies, validates and queries XML. XPath is the headline feature, because the
-/// useful questions about an XML document are questions, not transformations.
+/// useful questions about an XML document are questions, not transformations. Some of those
+/// questions are about how often a value occurs, so XPath can also count identical matches.
 ///
 /// Nothing here reads beyond the document in front of it: a DOCTYPE, an entity and any
 /// schema reference are left alone.
@@ -29,7 +31,7 @@
 	public override string Summary => "Format, minify, validate and query by XPath";
 
 	public override string[] Keywords =>
-		["xpath", "pretty", "format", "minify", "validate", "well-formed", "soap", "rss", "svg", "plist"];
+		["xpath", "pretty", "format", "minify", "validate", "well-formed", "soap", "rss", "svg", "plist", "count", "distinct"];
 
 	private const string Example =
 		"<?xml version=\"1.0\"?><catalog><book id=\"b1\" lang=\"en\"><title>Forging Ahead</title><price>12.50</price></book><book id=\"b2\" lang=\"fr\"><title>Hors ligne</title><price>8.00</price></book><!-- more to come --></catalog>";
@@ -132,7 +134,8 @@
 				[
 					new TextOpt("expr", "Expression", "//book[@lang='en']/title",
 						"An XPath 1.0 expression. A default namespace is reached with the prefix d, as in //d:entry", 330),
-					new Flag("text", "Only the text of each match", false)
+					new Flag("text", "Only the text of each match", false),
+					new Flag("tally", "Count identical matches", false)
 				],
 				Run = a =>
 				{
@@ -155,16 +158,36 @@
 						throw new InputException("In the expression" + where + ": " + e.Message, 0, 0, e);
 					}
 
-					var shown = new StringBuilder();
+					var values = new List<string>(found.Items.Count);
 					foreach (var item in found.Items)
 					{
 						// Each match shows its outer XML unless the text flag is set or the item
 						// has no outer XML, in which case its text is shown.
-						shown.AppendLine(a.Flag("text") || item.OuterXml.Length == 0 ? item.Text : item.OuterXml);
-					}
-
-					var r = new Result { Text = shown.ToString().TrimEnd(),
-						Info = found.Count == 0 ? "Nothing matches" : $"{found.Count:N0} {(found.Count == 1 ? "match" : "matches")}" };
+						values.Add(a.Flag("text") || item.OuterXml.Length == 0 ? item.Text : item.OuterXml);
+					}
+
+					// With the tally flag, identical values are shown once with their count;
+					// without it every match is listed in document order as before.
+					var groups = a.Flag("tally") ? Tally(values) : null;
+					var shown = new StringBuilder();
+					if (groups == null)
+					{
+						foreach (var value in values)
+						{
+							shown.AppendLine(value);
+						}
+					}
+					else
+					{
+						AppendTally(shown, groups);
+					}
+
+					var info = found.Count == 0 ? "Nothing matches" : $"{found.Count:N0} {(found.Count == 1 ? "match" : "matches")}";
+					if (groups != null && found.Count > 0)
+					{
+						info += $", {groups.Count:N0} distinct";
+					}
+					var r = new Result { Text = shown.ToString().TrimEnd(), Info = info };
 					// A null hint is treated as empty and adds no note.
 					if ((found.Hint ?? "") is { Length: > 0 } hint)
 					{
@@ -172,7 +195,11 @@
 					}
 					if (found.Truncated)
 					{
-						r.Note($"Only the first {found.Items.Count:N0} matches are shown.");
+						// A tally can only cover the items that came back, so its note says the
+						// counts are partial rather than that the list is.
+						r.Note(groups == null
+							? $"Only the first {found.Items.Count:N0} matches are shown."
+							: $"Only the first {found.Items.Count:N0} matches are counted, so the tallies and the distinct count cover those alone.");
 					}
 					// Namespace prefixes are listed only when the query found nothing.
 					if (found.Namespaces.Count > 0 && found.Count == 0)
@@ -202,4 +229,59 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Groups identical values, compared ordinally because XML is case-sensitive, and orders the
+	/// groups by how often they occur, most frequent first. Groups that occur equally often keep
+	/// the order in which their value first appeared.
+	/// </summary>
+	private static List<(string Value, int Count)> Tally(List<string> values)
+	{
+		var order = new List<string>();
+		var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+		foreach (var value in values)
+		{
+			if (counts.TryGetValue(value, out var n))
+			{
+				counts[value] = n + 1;
+			}
+			else
+			{
+				counts[value] = 1;
+				order.Add(value);
+			}
+		}
+
+		var groups = new List<(string Value, int Count)>(order.Count);
+		foreach (var value in order)
+		{
+			groups.Add((value, counts[value]));
+		}
+		// OrderByDescending is a stable sort, so ties stay in first-seen order.
+		return groups.OrderByDescending(g => g.Count).ToList();
+	}
+
+	/// <summary>
+	/// Writes one line per group: the count, grouped with N0 and right-aligned in a column as wide
+	/// as the largest count, two spaces, then the value. A value that spans several lines has its
+	/// later lines indented to the value's column so the counts stay readable down the left edge.
+	/// </summary>
+	private static void AppendTally(StringBuilder shown, List<(string Value, int Count)> groups)
+	{
+		if (groups.Count == 0)
+		{
+			return;
+		}
+		var width = groups.Max(g => g.Count).ToString("N0").Length;
+		var pad = new string(' ', width + 2);
+		foreach (var (value, count) in groups)
+		{
+			var lines = value.Split('\n');
+			shown.Append(count.ToString("N0").PadLeft(width)).Append("  ").AppendLine(lines[0].TrimEnd('\r'));
+			for (var i = 1; i < lines.Length; i++)
+			{
+				shown.Append(pad).AppendLine(lines[i].TrimEnd('\r'));
+			}
+		}
+	}
 }
